The loss recovery dialog only takes account of the resources and spells it has been given by the time it starts. Anything added while it is already open can be lost to the player: a first resource or first spell stays invisible because its area was hidden as empty, and a seventh spell cannot be scrolled to. Let resources and spells be added to an open dialog and show up properly, with scrolling available once there are more than six spells. A player who is already scrolling the spells should not be thrown back to the beginning. Dialogs filled before they start must look as they do now.

All layout decisions of this dialog are made once, in Start. It activates the price holder and the spells scroll only if their holders have children, enables scrolling only if the spell count is above MaxSpellsCountWithoutScroll, and puts the scroll at the left edge. AddResource and AddSpell just instantiate a view under a holder and fill it. The comment on Start admits the consequence: both have to run before it. Nothing enforces that, and a late call fails silently, which is a poor way to lose information about what the player gets back.

The need is plausible from how the dialog is used. The notification processor checks that no LossRecoveryNotificationDialog is queued before going on, and the presenter is handed the dialog as a view, so there seems to be one dialog at a time. If more losses turn up while it is open, adding to it is the natural option. Whether the presenter will do so is for a later change; this one makes the view able to take it.

Two concrete cases show the gap. With no resources at Start, childCount is 0 and the price holder is deactivated. A later AddResource creates a PriceView under an inactive parent, and the player sees nothing. With six spells at Start, 6 > 6 is false and scrolling is off. A seventh added later makes the count 7, but nobody evaluates the comparison again, so the scroll stays disabled and the last spell may well sit outside the visible area.

With the new lines, the first case activates the price holder and the resource appears. In the second, AddSpell calls UpdateSpellsScroll after the new child exists, 7 > 6 is true, and scrolling turns on. The comparison and the limit stay as they are, so six spells still do not scroll and seven do, whether they arrive before Start or after it.

The simplest approach would be to call the whole layout code again after each addition, but that has two faults. It would write horizontalNormalizedPosition every time, so a player halfway through eight spells would jump back to the left when a ninth arrives. I therefore pass UpdateSpellsScroll a flag saying whether to go to the left edge. Start passes true, as it always resets today. AddSpell passes the negation of the current enabled state, which is read before the method changes it. If scrolling was off, the player has not scrolled anywhere and the left edge is the right place to begin; if it was on, I write no position at all. Going from seven to eight spells thus leaves the position alone, while going from six to seven starts at the left.

The other fault is the order of activation. If the holder were shown only after the view had been created and filled, a late PriceView would be initialised before its Awake, because Unity holds Awake back for objects created under an inactive parent. I cannot tell from here whether PriceView or LossRecoverySpellView prepares anything in Awake, so I would rather not depend on it. Activating the holder before Instantiate avoids the question. For spells I activate the scroll's game object, the same one Start hides; the spells holder is probably its content and so becomes active with it, but that is worth checking in the prefab.

I also want calls made before Start to behave exactly as they do now, so the extra work depends on a private _isLaidOut field that Start sets at its end. Without it, each early AddSpell would touch the scroll before the dialog has been laid out, only for Start to decide everything again. The field is not serialized, so the prefab needs no change, and no public signature changes, which keeps the view interface and the presenter compatible.

The comments have to follow. The summary on Start says that both Add methods must run before it, which stops being true, and the header says that only Start sets the layout. I rewrite both to say that Start handles what came first and that later additions update the layout themselves. The remark about six and seven spells moves to the method that now holds the comparison.

A play mode test should pin down the late paths: an empty dialog that gets one resource after Start has an active price holder; an empty one that gets one spell has an active scroll object with scrolling disabled; six spells plus one late spell enable scrolling at the left edge; and seven plus one leave the scrolled position where the player put it, allowing for the fact that the normalized value can shift as the content grows. Beside these, a dialog filled entirely before Start should be checked with zero, six and seven spells, since those results must not move.

@@ -1,7 +1,8 @@
 /*
  * Implements the loss recovery notification view. Setters fill the title, description and OK
  * button. AddResource and AddSpell each instantiate one prefab child under their holder. Start
- * then sets the layout from how many children were added.
+ * then sets the layout from how many children were added. Children added after Start update the
+ * layout as they arrive.
  */
 using Sh.Settings;
 using System;
@@ -33,20 +34,38 @@
 
         private const int MaxSpellsCountWithoutScroll = 6;
 
+        // Set once Start has run; from then on AddResource and AddSpell have to keep the layout
+        // up to date themselves.
+        private bool _isLaidOut;
+
         /// <summary>
-        /// Start reads the holders' child counts, so AddResource and AddSpell must run before it;
-        /// an empty price holder or spell list is hidden.
+        /// Start lays out what was added before it; an empty price holder or spell list is hidden.
+        /// AddResource and AddSpell may also run later, while the dialog is open, and then show
+        /// the hidden part again.
         /// </summary>
         protected void Start()
         {
             _priceViewHolder.gameObject.SetActive(_priceViewHolder.childCount > 0);
 
             _spellsScroll.gameObject.SetActive(_spellsHolder.childCount > 0);
-            // Scrolling turns on only past six spells: seven enables it, six leaves it off. The
-            // position starts at the left edge.
+            UpdateSpellsScroll(true);
+
+            _isLaidOut = true;
+        }
+
+        /// <summary>
+        /// Scrolling turns on only past six spells: seven enables it, six leaves it off. The
+        /// position is left alone unless a move to the left edge is asked for.
+        /// </summary>
+        private void UpdateSpellsScroll(bool moveToLeftEdge)
+        {
             _spellsScroll.enabled = _spellsHolder.childCount > MaxSpellsCountWithoutScroll;
-            _spellsScroll.horizontalNormalizedPosition = 0f;
+            if (moveToLeftEdge)
+            {
+                _spellsScroll.horizontalNormalizedPosition = 0f;
+            }
         }
+
         public void SetTitle(string text)
         {
             _titleLabel.text = text;
@@ -68,14 +87,32 @@
 
         public void AddResource(ResourceType resource, int value)
         {
+            if (_isLaidOut)
+            {
+                // Shown before the view is created, so that the view wakes up before it is filled.
+                _priceViewHolder.gameObject.SetActive(true);
+            }
+
             PriceView price = Instantiate(_priceViewPrefab, _priceViewHolder, false);
             price.InitWithoutHacks(resource, value);
         }
 
         public void AddSpell(string icon, int count)
         {
+            if (_isLaidOut)
+            {
+                // Shown before the view is created, as in AddResource.
+                _spellsScroll.gameObject.SetActive(true);
+            }
+
             LossRecoverySpellView spell = Instantiate(_spellViewPrefab, _spellsHolder, false);
             spell.SetSpell(icon, count);
+
+            if (_isLaidOut)
+            {
+                // A list that could already scroll keeps the place the player has reached.
+                UpdateSpellsScroll(!_spellsScroll.enabled);
+            }
         }
 
         public void Close()
